The Remove button on the scan results list only acts on rows whose checkbox is ticked. If a user highlights a row and clicks Remove without ticking anything, they get the "nothing selected" message and nothing is removed. This is awkward when removing a single detection. When no rows are checked, Remove should act on the highlighted rows instead. Checked rows should still take priority whenever any are ticked. The message should appear only when nothing is checked or highlighted. Rows already pending removal must still be skipped.

Right now `btnRemove_Click` looks only at `listScanResults.CheckedItems`. If that collection is empty, it shows a message box with caption `SCF9017` and message `SCF94113`, then returns. Otherwise it walks the checked rows. It skips any row whose `DetectionGuid` sub-item text is already in `ScanResultsPendingRemoval`, casts each `Tag` to `ScanDetectionObject`, and collects the non-null results into the batch passed to `RemoveScanResults`. Rows that are highlighted but not checked are never considered. A user who clicks a row and presses Remove therefore sees a message that does not match what they did.

The gap is that the method uses a single source for the rows it acts on. I want one step that decides which rows the button applies to: the checked rows if there are any, otherwise the selected rows. Everything after that step should work on this list. The empty-check, the pending-removal filter and the Tag cast all stay as they are. Only the source of the rows changes.

The method already reads `CheckedItems` in two places, the count test and the loop. I could keep both and add a second loop over `SelectedItems` inside an else branch. That would duplicate the pending-removal check and the cast, and the two copies would drift apart. I prefer a small private helper that returns a `List<ListViewItem>`. It copies the checked rows if any are ticked and copies the selected rows otherwise. The click handler asks for this list once, tests its `Count` for the message box, and loops over it. Copying into a plain list also means the loop no longer holds onto a live ListView collection.

Checked rows must keep priority. If a user has ticked three rows and happens to have a fourth highlighted, removing the highlighted one too, or only that one, would be a surprise. The helper therefore reads `SelectedItems` only when `CheckedItems.Count` is zero. This keeps the existing behaviour identical whenever at least one box is ticked, which is the only case that removed anything before.

Take one example input: no rows checked and one row highlighted, whose Tag is a detection not pending removal. Today the count test on `CheckedItems` is zero, so the `SCF94113` message appears and nothing happens. Afterwards, the candidate list holds that row and its detection object goes into the batch. The registration check then runs exactly as before, and `RemoveScanResults(oscanResults, false)` receives a one-element list. A second example: two rows checked and a different row highlighted. Both today and afterwards, the batch holds just the two checked rows' detection objects.

For edge cases: with nothing checked and nothing selected, the candidate list is empty and the same message box appears as today, so that wording stays valid. Its comment needs to say "checked or selected". A selected row that is already pending removal is still skipped by the unchanged GUID check. If every candidate is pending, the batch is empty and `RemoveScanResults` still runs, as the existing comment says. I leave that alone. The registration-form condition is untouched and is evaluated in the same place and order. The header comment also needs rewording so it no longer says the method gathers only checked rows.

Nothing outside this method changes. The helper is private and the public surface of the control stays the same. The constructor that takes a `ScanManager.ScanResults` and the other call into this control do not depend on how Remove picks its rows. `using System.Collections.Generic` is already imported for `List<T>`, so no new import is needed.

A test should pin down four cases. With checked rows present, only their detection objects reach `RemoveScanResults`, whatever is selected. With nothing checked but rows selected, the selected rows' objects are passed. With neither, the message box is shown and `RemoveScanResults` is not called. With a selected row whose GUID is in `ScanResultsPendingRemoval`, that row is still excluded.

@@ -1,6 +1,7 @@
 /*
  * Handles the Remove button on the scan results list. It gathers the detection objects behind the
- * checked rows, skipping any row whose detection GUID is already pending removal, and may show the
+ * checked rows (or, when no row is checked, behind the selected rows), skipping any row whose
+ * detection GUID is already pending removal, and may show the
  * registration form. It then hands the batch to RemoveScanResults, and logs any exception instead
  * of rethrowing it.
  */
@@ -17,8 +18,12 @@
         {
             try
             {
-                // With no rows checked, a message box is shown and nothing is removed.
-                if (listScanResults.CheckedItems.Count == 0)
+                // Checked rows take priority; when none are checked, the highlighted rows are
+                // removed instead so a single row can be removed without ticking it first.
+                List<ListViewItem> oCandidateItems = GetRemovalCandidateItems();
+
+                // With no rows checked or selected, a message box is shown and nothing is removed.
+                if (oCandidateItems.Count == 0)
                 {
                     MessageBox.Show(Program.ofrmMain, LanguageObject.Caption("SCF9017"), LanguageObject.Message("SCF94113"), MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, MessageBoxIcon.Asterisk);
                     return;
@@ -26,7 +31,7 @@
 
                 List<rsEngine.ScanManager.ScanDetectionObject> oscanResults = new List<rsEngine.ScanManager.ScanDetectionObject>();
 
-                foreach (ListViewItem oItem in listScanResults.CheckedItems)
+                foreach (ListViewItem oItem in oCandidateItems)
                 {
                     // do not remove items that are being worked on!
                     if (ScanResultsPendingRemoval.Contains(oItem.SubItems[(int)ScanResultsListColumns.DetectionGuid].Text))
@@ -68,5 +73,31 @@
                 ERROR_Handler.LogError(Resources.sModuleFile, Resources.sModuleName, Resources.sFUNC_SCAN_RESULTS, LanguageObject.Runtime("R0116"), oErr);
             }
         }
+
+        /// <summary>
+        /// Returns the rows the Remove button acts on: the checked rows, or the selected rows when
+        /// no row is checked.
+        /// </summary>
+        private List<ListViewItem> GetRemovalCandidateItems()
+        {
+            List<ListViewItem> oItems = new List<ListViewItem>();
+
+            if (listScanResults.CheckedItems.Count > 0)
+            {
+                foreach (ListViewItem oItem in listScanResults.CheckedItems)
+                {
+                    oItems.Add(oItem);
+                }
+            }
+            else
+            {
+                foreach (ListViewItem oItem in listScanResults.SelectedItems)
+                {
+                    oItems.Add(oItem);
+                }
+            }
+
+            return oItems;
+        }
     }
 }
